Choosing a context selection by id switches off the client that was active and then forgets which one it was. Anything that borrows the context for a moment therefore cannot hand it back, unless it knows by itself what was active before. Operators should be able to go back to the context selection they came from through a menu action, and to repeat that to go back further. Code should also be able to ask whether there is anything to go back to. Going back when there is nothing earlier should do nothing. Choosing a selection by id must keep working as it does now.

Apart from the programmer context, the switching code keeps exactly one piece of state, which is ContextSelection.Selection. When a different client is chosen, the old one has its Active flag set to false, the new one has it set to true, and the property is overwritten. From that moment nothing in the controller knows which client was there before. A caller that wants to return has to remember an id on its own, and it can only do that if it knows which id was in force when it arrived.

The controller is the right place for this knowledge, because it is where the hand-over happens and where both the outgoing and the incoming client are at hand. If each borrower kept its own note of the earlier selection, two borrowers that overlap would easily restore each other's stale answer. One ordered record, kept by the code that performs the switch, avoids that.

The smallest answer would be a single field for the last client. I reject it because it supports only one step: after going back once, it either points nowhere or points at the client just left, and then a second call merely flips between two selections. The need is to walk back through several, so I want a list with the most recent client at the end.

A plain stack has the opposite problem. An operator who alternates between two selections all evening would pile up an entry for every switch, and going back would replay the whole alternation. I prefer that each client stands in the list at most once and that the active client is not recorded there by a switch. On a switch I remove the incoming client from the list, then move the outgoing one to the end. The list is then bounded by the number of distinct clients that have been active, and I need no arbitrary limit.

I store the clients themselves and not their ids. The comparison that decides whether a switch is needed already works on the client, so the list speaks the same language, and there is no need to search for the id that belongs to the active client. I read the outgoing one with an as cast, since only something that is an ISelectionControllerClient can be activated again later; anything else comes out as null and is simply not recorded.

Take three clients A, B and C, where A is a ProgrammerSelectionEditor and the others are not, chosen in that order from an empty start. Under the present lines the end state is C active, A and B inactive, and no trace of the earlier choices except A in ContextProgrammerSelection. With the new lines the list is empty after A, because there was no outgoing client, holds A after B, and holds A then B after C. Going back once activates B and leaves A in the list; going back again activates A and leaves the list empty; a third call finds nothing and returns.

Alternation shows why the removal matters. Choosing A, B, A, B gives a list that is empty, then A, then B, then A. One step back from the final B leads to A, and after that there is nothing earlier. With a plain stack the same sequence would hold three entries, and the second step back would return to B, which is hardly what anyone means by going further back.

Going back must not record the client it leaves. If it did, the client just left would become the newest entry and the next call would return to it, which is the flip-flop I want to avoid. The price is that there is no way forward again except choosing the selection by id, and that seems fair for something that acts as a return and not as a browser with two directions.

Both ways of switching have to do the same work: clear the old flag, set the new one, assign the selection, and move the programmer context if the client is a ProgrammerSelectionEditor. I therefore put those steps in one private method and call it from both. The order of the steps stays as it is. The programmer rule matters for the return too: in the example ContextProgrammerSelection stays on A while B and C are active, and coming back to A assigns A once more.

Other code could assign ContextSelection.Selection directly, without passing through the controller's switch. In that case the active client may also stand in the list, and a naive return would activate what is already active. The lookup therefore searches from the end for the newest entry that differs from the current selection. If the list holds A and B and B has been assigned directly, it finds A at index 0, and both entries are dropped once A is active. The question of whether there is anything to go back to uses the same lookup, so the answer and the action cannot disagree.

When nothing earlier exists I return silently. At start-up, or after enough steps back, that is an ordinary situation and not a mistake by the caller, so an exception would only turn a harmless key press into an error. Code that wants to know beforehand can read the boolean property. I leave that one as a plain property without any menu attribute, because I have no need to present it in a menu yet.

Construction and disposal both need a thought. The constructor that takes a bool creates no editors and no dictionary, so I create the list in a field initialiser, which runs for either constructor. Dispose sets ContextSelection to null, and the lookup compares against ContextSelection.Selection. Clearing the list there means the comparison never runs afterwards, because there are no entries to test, and the controller also stops holding on to clients it no longer serves.

Existing callers should see no difference. The editors that add fixtures do so through ContextSelection.AddSelectFixturesWithTitanIds, and that object is never replaced by a switch; only its Selection changes, as it does today. The new menu action follows the attribute form of the one already there, with the same false as its third argument. It takes no parameter, and the menu system probably accepts that, but it still has to be checked in a running console.

A test should pin the A, B, C walk with the Active flag of each client checked at every step, and the alternating sequence with a single step back. It should also choose the same client twice and confirm that the list does not change, call the return with nothing recorded, and confirm that ContextProgrammerSelection stays on the programmer client while others are active. A last case should assign the selection directly to a recorded client and verify that going back skips it. Substitute clients that merely hold an Active flag should be enough for most of these.

@@ -2,8 +2,9 @@
  * Central selection controller: it registers itself and two context selection editors, one global
  * and one for the programmer, under menu names. It keeps a dictionary of named selection clients.
  * SetContextSelection moves the active flag from the previous client to the one chosen by id and
- * points the context editors at it. Clients that need history snapshots are handed to the history
- * controller for undo when registered.
+ * points the context editors at it. The clients left behind are remembered in order, and
+ * RestorePreviousContextSelection goes back through them one at a time. Clients that need history
+ * snapshots are handed to the history controller for undo when registered.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,17 @@
 
 		/// <summary>
 		/// This constructor creates no editors and no dictionary, and registers nothing.
+		/// The list of earlier context selections has a field initialiser, so it exists and is empty.
 		/// </summary>
 		protected FixtureSelectionController(bool test)
 		{
 		}
 
         #region properties
+		// Context selections that were active earlier, the most recent one last. A client stands here
+		// at most once. This is unrelated to the undo history below.
+		private readonly List<ISelectionControllerClient> previousContextSelections = new List<ISelectionControllerClient>();
+
 		protected HistoryController history;
         public HistoryController History
         {
@@ -85,6 +91,19 @@
 		#region Context Selection (Go To Fixture Index)
 		public ContextFixtureSelectionEditor ContextSelection { get; protected set; }
 		public ContextFixtureSelectionEditor ContextProgrammerSelection { get; protected set; }
+
+		/// <summary>
+		/// Gets a value indicating whether there is an earlier context selection to go back to.
+		/// </summary>
+		/// <value><c>true</c> if RestorePreviousContextSelection would change the selection.</value>
+		public bool HasPreviousContextSelection
+		{
+			get
+			{
+				return FindPreviousContextSelection() >= 0;
+			}
+		}
+
 		[MenuAction("SetContextSelection", 
 			"Set Context Fixtures",
 			 false)]
@@ -100,18 +119,65 @@
 			// on.
 			if (ContextSelection.Selection != selection)
 			{
-				if (ContextSelection.Selection != null)
+				ISelectionControllerClient outgoing = ContextSelection.Selection as ISelectionControllerClient;
+				ActivateContextSelection(selection);
+				// Removing both clients first keeps every client in the list at most once, however
+				// often the user alternates between the same selections.
+				previousContextSelections.Remove(selection);
+				if (outgoing != null)
 				{
-					ContextSelection.Selection.Active = false;
+					previousContextSelections.Remove(outgoing);
+					previousContextSelections.Add(outgoing);
 				}
-				selection.Active = true;
-				ContextSelection.Selection = selection;
-				// The programmer context follows only programmer selections, so it keeps the last
-				// programmer editor while another selection is active.
-				if (selection is ProgrammerSelectionEditor)//don't change the progammer selection if we're not going back to the progammer
-				{
-					ContextProgrammerSelection.Selection = selection;
-				}
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the context selection that was active before the current one, or does nothing
+		/// when there is none. The selection being left is not remembered, so repeated calls go
+		/// further back.
+		/// </summary>
+		[MenuAction("RestorePreviousContextSelection",
+			"Restore Previous Context Fixtures",
+			 false)]
+		public void RestorePreviousContextSelection()
+		{
+			int index = FindPreviousContextSelection();
+			if (index < 0)
+			{
+				return;
+			}
+			ActivateContextSelection(previousContextSelections[index]);
+			// Entries after the index can only be the selection that has just been left.
+			previousContextSelections.RemoveRange(index, previousContextSelections.Count - index);
+		}
+
+		/// <summary>
+		/// Finds the most recent earlier selection that is not the current one.
+		/// </summary>
+		/// <returns>The index in the list of earlier selections, or -1 if there is none.</returns>
+		private int FindPreviousContextSelection()
+		{
+			// The current selection can be in the list if it was assigned to the context editor directly.
+			return previousContextSelections.FindLastIndex(client => client != ContextSelection.Selection);
+		}
+
+		/// <summary>
+		/// Moves the active flag to the given client and points the context editors at it.
+		/// </summary>
+		private void ActivateContextSelection(ISelectionControllerClient selection)
+		{
+			if (ContextSelection.Selection != null)
+			{
+				ContextSelection.Selection.Active = false;
+			}
+			selection.Active = true;
+			ContextSelection.Selection = selection;
+			// The programmer context follows only programmer selections, so it keeps the last
+			// programmer editor while another selection is active.
+			if (selection is ProgrammerSelectionEditor)//don't change the progammer selection if we're not going back to the progammer
+			{
+				ContextProgrammerSelection.Selection = selection;
 			}
 		}
 		#endregion
@@ -150,6 +216,8 @@
                 if (disposing && !disposed)
                 {
                     this.ContextSelection = null;
+                    // With no entries left, nothing compares against the missing context editor.
+                    this.previousContextSelections.Clear();
                     this.FixtureOrderEditor.Dispose();                    
                 }
             }
